Replacing the master key certificate (KEK) is awkward today. The vault can only re-wrap one content key at a time and hands back just the bytes, so the caller must remember to update the recorded KEK thumbprint too. Nothing says which old KEK certificates are still needed. I want to move a whole set of stored contents to the current KEK in one operation. One bad content must not stop the rest, and the outcome must be clear for each content. It should also list the old KEKs that still cannot be uninstalled. Existing calls must keep working as they do.

ReembrulhaChave unwraps one key with the old KEK, wraps it again with the current one and returns a byte array. That is the whole of the re-wrapping support here. The comment inside it already says that ChaveCifrada and the stored KEK thumbprint both need replacing, yet the method only produces the first of the two. The second is left to whoever calls it.

That split matters because ThumbprintKek is what tells a later read which private key to use. The service that uses the vault calls ReembrulhaChave and then assigns ChaveCifrada and ThumbprintKek in separate statements. If one of them is ever forgotten, the content names a KEK that cannot open its own wrapped key.

The second gap is operational. An administrator who installs a new KEK wants to know when the old certificate can be removed. A single-key method cannot answer that, since the answer depends on every stored content and on which of them failed. So the vault needs an operation over a set, with a result that describes the set.

I consider making ReembrulhaChave itself return a full content. Its return type is a byte array and callers assign it straight into ChaveCifrada, so changing it would break them. It stays as it is, and its documentation gains a pointer to the new operation. RotacionaKek sits beside it, taking a sequence of ConteudoCifrado and returning a ResultadoDaRotacao.

I also consider updating each ConteudoCifrado in place. The objects have public setters, so it would work, but then the caller loses the old values before anything is saved. I prefer to build a new ConteudoCifrado for each re-wrapped content, with the wrapped key and the thumbprint set together, and to leave the original alone. The item carries both, so the caller can match a result to its record by reference or by position.

The new content points at the same PfxCifrado and SenhaCifrada arrays as the original. The content key does not change in a rotation, only its wrapping, so neither needs decrypting or copying. It also means a caller that loads only the keys and leaves those two null can still rotate; the nulls are simply carried across.

Failures need a deliberate policy. A content whose old KEK is not installed should be recorded and the loop should continue, because the other contents may sit under a different KEK. The lookup of a missing certificate probably throws a plain Exception rather than a cryptographic one, so the per-content handler has to catch Exception. Nothing is swallowed: the item is marked Falhou and keeps the exception in Erro.

A broken current KEK is a different case, since then every content would fail for the same reason. I call VerificaKek first, so that problem surfaces as one exception before any content is processed. This also applies to an empty set, which I accept: asking for a rotation with an unusable KEK is worth hearing about either way.

Before an item counts as Reembrulhado, I want to know that the newly wrapped key opens with the current private key and gives back the same bytes. The old wrapping is about to be overwritten in storage, and the old certificate may be uninstalled soon after. VerificaKek already does exactly that comparison inline for a generated key, so I move it into abreComKekAtual and use it from both. VerificaKek still throws the same CryptographicException with the same message when the bytes differ. The one small difference is that the unwrapped copy is now cleared in a finally block.

Not every content has something to rotate. A content with a null ChaveCifrada has probably been deleted or never completed, and running it through the unwrap would only report a failure that no one can fix. I give it its own outcome, SemChave, checked before anything else. It must not hold an old KEK in the pending list, because there is no key left for that KEK to open.

The pending list comes from the failed items only: each failed content contributes its KEK thumbprint, normalized and without repeats. If a failed content has no usable thumbprint, there is no KEK to name, so nothing is added. That is why I also expose Completa, which is false whenever any item failed. An empty KeksPendentes alone would be misleading in that corner, and the documentation of the property says so.

Take a current KEK of BB22 and four contents: the first wrapped under AA11, the second already under BB22, the third labelled AA11 with a null key, and the fourth under CC33, which is not installed. Today ReembrulhaChave for the first returns new bytes while its ThumbprintKek still says AA11 until the caller changes it, and a caller's loop has to handle the other three by itself. With RotacionaKek the items come back in the same order as Reembrulhado, JaAtual, SemChave and Falhou. The first item's Conteudo says BB22, KeksPendentes holds only CC33, and Completa is false. Once the first content is saved, AA11 is no longer needed by this set.

The limits deserve stating. The result speaks only for the contents passed in, so the caller has to pass all of them before trusting the pending list, and must save the new contents before removing a certificate. Each re-wrapped content also costs three private or public key operations with their certificate lookups. For a rare administrative task I take that over keeping keys open across the loop, which would add lifetime handling to the vault for little gain.

Tests should use two self-signed RSA certificates in the CurrentUser store. They should pin that a rotated content opens to the same PFX and password after the old certificate is removed, and that the original object still has its old key and thumbprint. The four-content mix above should give those outcomes, and two failures under one KEK should list it once. A failed content with no thumbprint should leave KeksPendentes empty but Completa false. Finally, an unusable current KEK should throw without returning a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,6 +14,9 @@
     /// certificados do Windows desta máquina. Só quem tem a chave privada do KEK consegue
     /// desembrulhar a chave e abrir o certificado. O thumbprint do certificado guardado
     /// entra como dado associado na autenticação do conteúdo cifrado.
+    ///
+    /// Na troca do certificado de KEK, <see cref="RotacionaKek"/> passa os conteúdos guardados
+    /// para o KEK atual e informa quais KEKs antigos ainda não podem ser desinstalados.
     /// </summary>
     public class CofreDeCertificados
     {
@@ -60,6 +64,56 @@
             public byte[] SenhaCifrada { get; set; }
             public byte[] ChaveCifrada { get; set; }
             public string ThumbprintKek { get; set; }
+        }
+
+        /// <summary>O que aconteceu com um conteúdo em <see cref="RotacionaKek"/>.</summary>
+        public enum SituacaoNaRotacao
+        {
+            /// <summary>Já estava com o KEK atual; nada a gravar.</summary>
+            JaAtual,
+            /// <summary>Passou para o KEK atual; o conteúdo novo deve ser gravado.</summary>
+            Reembrulhado,
+            /// <summary>Não tem chave guardada (excluído ou incompleto); nada a trocar.</summary>
+            SemChave,
+            /// <summary>Continua com o KEK antigo; o motivo está em <see cref="ItemDaRotacao.Erro"/>.</summary>
+            Falhou
+        }
+
+        /// <summary>Resultado da rotação para um dos conteúdos.</summary>
+        public sealed class ItemDaRotacao
+        {
+            /// <summary>O conteúdo recebido, sem nenhuma alteração.</summary>
+            public ConteudoCifrado Original { get; }
+            /// <summary>
+            /// O conteúdo que vale depois da rotação: um novo quando a situação é
+            /// Reembrulhado; nas demais, o próprio original.
+            /// </summary>
+            public ConteudoCifrado Conteudo { get; }
+            public SituacaoNaRotacao Situacao { get; }
+            public Exception Erro { get; }
+
+            internal ItemDaRotacao (ConteudoCifrado original, ConteudoCifrado conteudo,
+                SituacaoNaRotacao situacao, Exception erro = null)
+            {
+                Original = original;
+                Conteudo = conteudo;
+                Situacao = situacao;
+                Erro = erro;
+            }
+        }
+
+        /// <summary>Resultado da rotação de um conjunto de conteúdos.</summary>
+        public sealed class ResultadoDaRotacao
+        {
+            /// <summary>Um item por conteúdo, na ordem em que foram recebidos.</summary>
+            public List<ItemDaRotacao> Itens { get; } = new List<ItemDaRotacao>();
+            /// <summary>
+            /// Thumbprints dos KEKs antigos de que os conteúdos que falharam ainda dependem.
+            /// Uma falha sem thumbprint gravado não aparece aqui; confira <see cref="Completa"/>.
+            /// </summary>
+            public List<string> KeksPendentes { get; } = new List<string>();
+            /// <summary>Nenhum conteúdo falhou.</summary>
+            public bool Completa { get { return !Itens.Exists(i => i.Situacao == SituacaoNaRotacao.Falhou); } }
         }
 
         /// <summary>
@@ -178,7 +232,8 @@
         /// <summary>
         /// Troca o certificado de KEK de um conteúdo já gravado: pega a chave embrulhada com o KEK
         /// antigo e reembrulha com o atual. O cofre tem que estar aberto com o KEK atual para
-        /// que <see cref="ThumbprintKekAtual"/> aponte para o certificado novo.
+        /// que <see cref="ThumbprintKekAtual"/> aponte para o certificado novo. Quem chama grava
+        /// também o thumbprint novo; para vários conteúdos, veja <see cref="RotacionaKek"/>.
         /// </summary>
         public byte[] ReembrulhaChave (byte[] chaveCifrada, string thumbprintKekAntiga)
         {
@@ -190,6 +245,32 @@
             finally { Array.Clear(dek, 0, dek.Length); }
         }
 
+        /// <summary>
+        /// Passa um conjunto de conteúdos para o KEK atual. A falha de um conteúdo fica
+        /// registrada no item dele e não interrompe os demais. Nada é gravado: o chamador
+        /// guarda os conteúdos reembrulhados e só depois desinstala os KEKs antigos.
+        /// </summary>
+        public ResultadoDaRotacao RotacionaKek (IEnumerable<ConteudoCifrado> conteudos)
+        {
+            // An unusable current KEK would fail every content for the same reason, so it is
+            // thrown once, before any of them is processed.
+            VerificaKek();
+
+            var resultado = new ResultadoDaRotacao();
+            foreach (var conteudo in conteudos)
+            {
+                var item = rotacionaConteudo(conteudo);
+                resultado.Itens.Add(item);
+                if (item.Situacao != SituacaoNaRotacao.Falhou)
+                    continue;
+
+                var pendente = normalizaThumbprint(conteudo.ThumbprintKek);
+                if (pendente.Length > 0 && !resultado.KeksPendentes.Contains(pendente))
+                    resultado.KeksPendentes.Add(pendente);
+            }
+            return resultado;
+        }
+
         public bool IsKekAtual (string thumbprintKek)
         {
             // Both sides are normalized, so separators and case do not matter. A null argument
@@ -207,15 +288,7 @@
             var chave = CriptografiaAutenticada.GeraChave();
             try
             {
-                var embrulhada = embrulhaChave(chave);
-                // The wrap uses the public key and the unwrap the private key, so this throws when
-                // the service account cannot reach the private key.
-                var desembrulhada = desembrulhaChave(embrulhada, thumbprintKekAtual);
-                bool iguais = desembrulhada.Length == chave.Length;
-                for (var i = 0; iguais && i < chave.Length; i++)
-                    iguais = chave[i] == desembrulhada[i];
-                Array.Clear(desembrulhada, 0, desembrulhada.Length);
-                if (!iguais)
+                if (!abreComKekAtual(embrulhaChave(chave), chave))
                     throw new CryptographicException("A verificação da chave mestra (KEK) falhou.");
             }
             finally
@@ -309,6 +382,63 @@
         }
 
         /// <summary>
+        /// Confirma que uma chave embrulhada abre com o KEK atual e devolve a chave esperada.
+        /// </summary>
+        bool abreComKekAtual (byte[] embrulhada, byte[] chave)
+        {
+            // The wrap uses the public key and the unwrap the private key, so this throws when
+            // the service account cannot reach the private key.
+            var desembrulhada = desembrulhaChave(embrulhada, thumbprintKekAtual);
+            try
+            {
+                bool iguais = desembrulhada.Length == chave.Length;
+                for (var i = 0; iguais && i < chave.Length; i++)
+                    iguais = chave[i] == desembrulhada[i];
+                return iguais;
+            }
+            finally { Array.Clear(desembrulhada, 0, desembrulhada.Length); }
+        }
+
+        /// <summary>
+        /// Passa um conteúdo para o KEK atual, sem alterar o original.
+        /// </summary>
+        ItemDaRotacao rotacionaConteudo (ConteudoCifrado conteudo)
+        {
+            // Without a wrapped key there is nothing for any KEK to open.
+            if (conteudo.ChaveCifrada == null)
+                return new ItemDaRotacao(conteudo, conteudo, SituacaoNaRotacao.SemChave);
+            if (IsKekAtual(conteudo.ThumbprintKek))
+                return new ItemDaRotacao(conteudo, conteudo, SituacaoNaRotacao.JaAtual);
+
+            byte[] dek = null;
+            try
+            {
+                dek = desembrulhaChave(conteudo.ChaveCifrada, conteudo.ThumbprintKek);
+                var chaveNova = embrulhaChave(dek);
+                // Checked now, while the old wrapping and the old KEK still exist.
+                if (!abreComKekAtual(chaveNova, dek))
+                    throw new CryptographicException("A chave reembrulhada não confere com a chave original.");
+
+                // The content key is the same, so the encrypted PFX and password are reused.
+                return new ItemDaRotacao(conteudo, new ConteudoCifrado
+                {
+                    ChaveCifrada = chaveNova,
+                    PfxCifrado = conteudo.PfxCifrado,
+                    SenhaCifrada = conteudo.SenhaCifrada,
+                    ThumbprintKek = thumbprintKekAtual
+                }, SituacaoNaRotacao.Reembrulhado);
+            }
+            catch (Exception ex)
+            {
+                return new ItemDaRotacao(conteudo, conteudo, SituacaoNaRotacao.Falhou, ex);
+            }
+            finally
+            {
+                if (dek != null) Array.Clear(dek, 0, dek.Length);
+            }
+        }
+
+        /// <summary>
         /// Tira tudo que não for dígito hexadecimal do thumbprint e deixa maiúsculo, para ficar
         /// no mesmo formato do <see cref="X509Certificate2.Thumbprint"/>.
         /// </summary>
